In the menu table, every entry under 3.构件与属性 and 6.校核与工具 spells its command name twice: once inside the parentheses that end the display label, and once as the command to launch. Only a comment says that the two must agree, so a rename or typo in one of them leaves the menu advertising a command other than the one it starts. In these two long groups, please have each command name written once per entry. Labels, captions, commands and order must stay exactly as they are, and the remaining groups can wait.

Each entry in the table is a MenuEntry built from a group caption, a display label and a command name. The label already ends with the command name in parentheses, so "3.7XData溢出检测(XOF)" is followed by "XOF" as the third argument. The summary comment above Entries states this rule in words, but the code does nothing to uphold it. Both are independent string literals, and the compiler accepts any pair of them.

The cost appears when a command is renamed or a line is copied to start a new entry. If someone changes the third argument of the 3.7 entry and forgets the label, the menu still shows XOF while the entry carries the new name. Nothing fails at build time, and the user reads a command name that no longer matches. Names such as QTOGEOM and QTOGEOMTEST, or QTOGRIP and QTOGRIPREAL, sit on neighbouring lines and differ only by a suffix, so a slip there is easy to make and hard to spot in review.

The rule is mechanical, so I want code to apply it. A small private method, Entry, takes the caption, the title without its ending, and the command name. It returns a MenuEntry whose label is the title followed by the command in parentheses. The command is then typed once per line, and a mismatch between label and command cannot be written through that method. The remaining text on the line is what really differs between entries: the number, the title and the command.

I considered going further and generating the section numbers, or nesting the entries under one caption per group. Both would remove more repetition, but generated numbers would shift silently whenever an entry is inserted, and nesting would need a flattening step to keep Entries a flat array. The number in the label is something a maintainer wants to read and search for, so it stays in the title. The alternative of checking the rule at start-up would keep the duplication and only report it later, which is worse than making it impossible.

I limit this to groups 3 and 6, whose section numbers run to 3.10 and 6.13 and where the repetition is therefore heavy. Entries that call the MenuEntry constructor directly remain valid next to the ones that use Entry, because both produce the same type in the same array, and they can move over later. The summary comment has to change as well: it should say that Entry appends the ending, and that a label written out in full must still repeat the third argument.

Two examples show that the values hold. The present line for 3.4 passes the label "3.4XData总览(SUMMARY)" and the command "SUMMARY". The new line passes the title "3.4XData总览" and "SUMMARY", and Entry joins them into "3.4XData总览(SUMMARY)", with "SUMMARY" still the third argument. For 6.13, the title "6.13算量标签验证" and "QTOTAG" give "6.13算量标签验证(QTOTAG)", again the same text as today. The parentheses are the plain ASCII ones the labels already use, which matters because a full-width pair would look similar and still be a different string.

Callers should notice nothing. Other code passes MenuData.Entries to FeatureMenuBinder.Bind and also selects the Route of each entry into an array. Entries keeps its name, its MenuEntry[] type and its order, and Route is probably the third argument, which is unchanged. Entry is a static method that reads no static field, so calling it from the initializer of Entries raises no question of initialization order. One small loss is that a search for a complete label such as "3.1构件库(GJK)" no longer finds its line, although searching for either the title or the command does.

A test should pin the produced strings, since they are what must not move. Comparing the full label and command of every entry in groups 3 and 6, in order, with the present literals would catch a title damaged while its ending was being taken off. A second check over the whole table, that each label ends with its own command in parentheses, would also cover the entries that still spell the label out.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Entries of one group sit next to each other. Each label starts with its group number and a
     /// section number (for example 2.3 under group 2) and ends with the command name in
-    /// parentheses, which repeats the third argument.
+    /// parentheses. <see cref="Entry"/> appends that ending; a label written out in full must
+    /// repeat the third argument.
     /// </summary>
     public static readonly MenuEntry[] Entries = {
         new MenuEntry("1.系统设置", "1.1单位设置(UnitSettings)", "UnitSettings"),
@@ -26,16 +27,16 @@
         new MenuEntry("2.工程量统计", "2.6复合计算(FHJS)", "FHJS"),
         new MenuEntry("2.工程量统计", "2.7工程量更新(GCLGX)", "GCLGX"),
         new MenuEntry("2.工程量统计", "2.8一键汇总(HZTJ)", "HZTJ"),
-        new MenuEntry("3.构件与属性", "3.1构件库(GJK)", "GJK"),
-        new MenuEntry("3.构件与属性", "3.2构件属性(BMAP)", "BMAP"),
-        new MenuEntry("3.构件与属性", "3.3图元句柄(TYJB)", "TYJB"),
-        new MenuEntry("3.构件与属性", "3.4XData总览(SUMMARY)", "SUMMARY"),
-        new MenuEntry("3.构件与属性", "3.5编辑XData(XEDIT)", "XEDIT"),
-        new MenuEntry("3.构件与属性", "3.6查看XData(DUMPXDATA)", "DUMPXDATA"),
-        new MenuEntry("3.构件与属性", "3.7XData溢出检测(XOF)", "XOF"),
-        new MenuEntry("3.构件与属性", "3.8清除XData(QCXDATA)", "QCXDATA"),
-        new MenuEntry("3.构件与属性", "3.9清理失效XData(QLSXHDATA)", "QLSXHDATA"),
-        new MenuEntry("3.构件与属性", "3.10造价参数(FZZJCS)", "FZZJCS"),
+        Entry("3.构件与属性", "3.1构件库", "GJK"),
+        Entry("3.构件与属性", "3.2构件属性", "BMAP"),
+        Entry("3.构件与属性", "3.3图元句柄", "TYJB"),
+        Entry("3.构件与属性", "3.4XData总览", "SUMMARY"),
+        Entry("3.构件与属性", "3.5编辑XData", "XEDIT"),
+        Entry("3.构件与属性", "3.6查看XData", "DUMPXDATA"),
+        Entry("3.构件与属性", "3.7XData溢出检测", "XOF"),
+        Entry("3.构件与属性", "3.8清除XData", "QCXDATA"),
+        Entry("3.构件与属性", "3.9清理失效XData", "QLSXHDATA"),
+        Entry("3.构件与属性", "3.10造价参数", "FZZJCS"),
         new MenuEntry("4.数据与总表", "4.1数据导入导出(SJDRYDC)", "SJDRYDC"),
         new MenuEntry("4.数据与总表", "4.2表格编辑(BGBJ)", "BGBJ"),
         new MenuEntry("4.数据与总表", "4.3合并总表(HBZB)", "HBZB"),
@@ -51,18 +52,22 @@
         new MenuEntry("5.图纸整理", "5.4直线拼接延长(ZXPJ)", "ZXPJ"),
         new MenuEntry("5.图纸整理", "5.5图纸标识(GUID)", "GUID"),
         new MenuEntry("5.图纸整理", "5.6批量提取图纸标识(BATCHGUID)", "BATCHGUID"),
-        new MenuEntry("6.校核与工具", "6.1模块自检(MKZJ)", "MKZJ"),
-        new MenuEntry("6.校核与工具", "6.2坐标标注(ZBBZ)", "ZBBZ"),
-        new MenuEntry("6.校核与工具", "6.3清单检索(QDJC)", "QDJC"),
-        new MenuEntry("6.校核与工具", "6.4几何引擎验证(QTOGEOM)", "QTOGEOM"),
-        new MenuEntry("6.校核与工具", "6.5几何鲁棒性测试(QTOGEOMTEST)", "QTOGEOMTEST"),
-        new MenuEntry("6.校核与工具", "6.6通用夹点验证(QTOGRIP)", "QTOGRIP"),
-        new MenuEntry("6.校核与工具", "6.7真实拖动验证(QTOGRIPREAL)", "QTOGRIPREAL"),
-        new MenuEntry("6.校核与工具", "6.8碰撞检查(QTOCLASH)", "QTOCLASH"),
-        new MenuEntry("6.校核与工具", "6.9算量数据维护(QTOFIX)", "QTOFIX"),
-        new MenuEntry("6.校核与工具", "6.10通用建模(MODEL)", "MODEL"),
-        new MenuEntry("6.校核与工具", "6.11项目模型树(MXXS)", "MXXS"),
-        new MenuEntry("6.校核与工具", "6.12门窗洞同步(QTOSYNC)", "QTOSYNC"),
-        new MenuEntry("6.校核与工具", "6.13算量标签验证(QTOTAG)", "QTOTAG"),
+        Entry("6.校核与工具", "6.1模块自检", "MKZJ"),
+        Entry("6.校核与工具", "6.2坐标标注", "ZBBZ"),
+        Entry("6.校核与工具", "6.3清单检索", "QDJC"),
+        Entry("6.校核与工具", "6.4几何引擎验证", "QTOGEOM"),
+        Entry("6.校核与工具", "6.5几何鲁棒性测试", "QTOGEOMTEST"),
+        Entry("6.校核与工具", "6.6通用夹点验证", "QTOGRIP"),
+        Entry("6.校核与工具", "6.7真实拖动验证", "QTOGRIPREAL"),
+        Entry("6.校核与工具", "6.8碰撞检查", "QTOCLASH"),
+        Entry("6.校核与工具", "6.9算量数据维护", "QTOFIX"),
+        Entry("6.校核与工具", "6.10通用建模", "MODEL"),
+        Entry("6.校核与工具", "6.11项目模型树", "MXXS"),
+        Entry("6.校核与工具", "6.12门窗洞同步", "QTOSYNC"),
+        Entry("6.校核与工具", "6.13算量标签验证", "QTOTAG"),
     };
+
+    /// <summary>Makes an entry whose label is the title followed by the command in parentheses.</summary>
+    private static MenuEntry Entry(string group, string title, string command) =>
+        new MenuEntry(group, $"{title}({command})", command);
 }
